The customer list raises its "confirmed" event when nothing was actually confirmed. Double-clicking empty space or the scrollbar confirms whatever is currently selected, or null if nothing is. Edit or View on a row with no customer behind it confirms null. Only a real customer should be confirmed.

The double-click handler does not care where the click lands. Any double-click on the list, including the blank area below the last row, a header or the scrollbar, builds a confirmed event from `((CustomerListViewModel) DataContext).SelectedCustomer`. If a row was selected earlier, that customer gets "opened" without the user pointing at it. If nothing is selected, listeners receive a null customer. The cast also ties the handler to one view-model type. The Edit and View handlers have a related gap: when the button's DataContext is not a `CustomersListItem`, they still raise `SelectionConfirmed` with null, as their own comment says. Parents then have to null-check the customer to avoid opening an empty editor.

My fix is to take the customer from the row that was actually hit. `ItemsControl.ContainerFromElement(list, source)` finds the item container that holds `e.OriginalSource`. `ItemContainerGenerator.ItemFromContainer` then maps that container back to its item, and I cast it with `as CustomersListItem`. This works for any ItemsControl, so I don't need to assume a ListBox or a ListView. If no container or no customer is found, the handler returns without raising anything. I prefer this to keeping `SelectedCustomer` with a null check, because that would still confirm a stale selection when the user double-clicks blank space. Since double-clicking a row selects it first, a normal row double-click still confirms the same customer as before.

For the buttons, I return early when `customer` is null, in both Edit and View, and rewrite the Edit comment to match. If `sender` is not an ItemsControl or the original source is not a DependencyObject, `container` is null and nothing fires. The file-header comment about where double-click gets its customer is now wrong and needs rewording. The `CustomerListViewModel` using stays, since it does no harm. Tests should pin down three cases: a double-click on a row raises one event with that row's item, a double-click off any row raises none, and a button bound to a non-customer raises none.

Two examples. Suppose "Alice" is selected and the user double-clicks below the last row. Today a confirmed event fires with Alice; afterwards nothing fires. Suppose a button's row DataContext is some placeholder object. Today Edit raises the event with customer null; afterwards nothing is raised.

@@ -3,8 +3,8 @@
  * parent views. A "changed" event fires when a row becomes selected. A "confirmed" event fires on
  * a double-click or on a row's Edit or View button. Each event carries the customer in a
  * CustomersListItemChangedEventArgs, so handlers typed as RoutedEventHandler must cast the args to
- * read it. Double-click takes the customer from the CustomerListViewModel DataContext, while the
- * buttons take it from their own DataContext, the bound row.
+ * read it. Double-click takes the customer from the row under the pointer and does nothing off a
+ * row, while the buttons take it from their own DataContext, the bound row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,10 +50,21 @@
 
         private void lstCustomers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The cast throws if DataContext is some other type, and a null DataContext fails when
-            // SelectedCustomer is read.
-            var args = new CustomersListItemChangedEventArgs(SelectionConfirmed,
-                ((CustomerListViewModel) DataContext).SelectedCustomer);
+            // Only a double-click on a customer row confirms it; empty space, headers or the
+            // scrollbar raise nothing.
+            var list = sender as ItemsControl;
+            var container = list != null && e.OriginalSource is DependencyObject source
+                ? ItemsControl.ContainerFromElement(list, source)
+                : null;
+            var customer = container == null
+                ? null
+                : list.ItemContainerGenerator.ItemFromContainer(container) as CustomersListItem;
+            if (customer == null)
+            {
+                return;
+            }
+
+            var args = new CustomersListItemChangedEventArgs(SelectionConfirmed, customer);
             RaiseEvent(args);
         }
 
@@ -73,10 +84,14 @@
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
-            // If the sender is not a Button, or its row is not a CustomersListItem, customer is
-            // null and the event is still raised with null.
+            // If the sender is not a Button, or its row is not a CustomersListItem, there is no
+            // customer to confirm and nothing is raised.
             var button = sender as Button;
             var customer = button?.DataContext as CustomersListItem;
+            if (customer == null)
+            {
+                return;
+            }
 
             var args = new CustomersListItemChangedEventArgs(SelectionConfirmed, customer);
             RaiseEvent(args);
@@ -86,6 +101,10 @@
         {
             var button = sender as Button;
             var customer = button?.DataContext as CustomersListItem;
+            if (customer == null)
+            {
+                return;
+            }
 
             // This raises the same event as Edit, so listeners cannot tell a View click from an
             // Edit click.
